When a player hands over a wrong order, the game only shows the generic wrong-order text and plays a sound. The list of medicines still missing is computed during the check but only goes to the debug log, so the player has to guess what to fix. A wrong order should also say which medicines are still missing, with repeated medicines shown once with a count. Designers should be able to turn this off. The hint should go away on a correct order, when the order is rejected, and when the next order starts.

ValidateMedications already does the work this feature needs. It filters out empty entries on both sides, copies the needed medicines into remainingMedsNeeded, and removes one entry for each matching slot item. When anything is left, it logs "Missing medications: " followed by the remaining names. For the player it only switches wrongOrderText on and plays the wrong sound. So the game knows exactly what is missing and throws that away. The player sees a flat "wrong" message, and with repeated medicines this is especially confusing. A prescription of "Amoxicillin, Amoxicillin" against a single Amoxicillin in the slots looks right at a glance and still fails.

What I want is simple. When validation fails, the wrong order text keeps whatever the designer wrote in it and gains a second line that names what is missing. Because remainingMedsNeeded can hold the same name more than once, the line should group repeats. For that Amoxicillin case it should read "2x Amoxicillin" rather than the name twice.

A few choices follow from that. I do not want to replace the authored text. The serialized TMP_Text probably carries a designed message such as a "wrong order" label, and throwing it away would be a regression. So the new line is appended beneath it. That in turn means the authored text has to be remembered: after the first failure the label holds the extra line, and the next failure must build on the original, not on the previous hint. Capturing this in Awake is tempting, but the component is added at runtime with AddComponent, where Awake runs before any serialized fields could be assigned. Instead I record the text lazily in a private defaultWrongOrderText field, the first time the hint is about to change it. After that it is reused. If the authored text is empty, the hint goes in alone without a leading newline.

The hint also has to be taken down at the right moments, or a stale list leaks into the next customer. Today the success branch already hides wrongOrderText. RejectOrder and ShowNextDialogue never touch it, so after a failure followed by a rejection, the label stays visible into the next order. With a generic message that was merely untidy. With a list naming the previous prescription's medicines it would be actively misleading. So I add one ClearWrongOrderHint method that hides the label and restores the authored text if we recorded it. The success branch, RejectOrder and ShowNextDialogue all call it. In ShowNextDialogue the call sits inside the branch that actually starts an order, right before orderInProgress becomes true. A call that only logs "Order is already in progress!" therefore does not hide a hint the player still needs.

The success branch keeps its existing behaviour. It used to be an inline null check followed by SetActive(false), and ClearWrongOrderHint does the same null check and the same SetActive(false). The only extra step is putting the authored text back, and that only happens if a hint changed it. The failure branch keeps both log lines and the wrong sound. Only the inline block that showed the label becomes a call to ShowWrongOrderHint(remainingMedsNeeded), which sets the text and then activates the label. The call order stays the same: the text is shown before the AudioManager sound plays.

For the grouping I mirror the counting pattern ResetNeededItemSlot already uses: a Dictionary<string, int> of counts. I also keep a list of names in first-seen order, so the output order follows the prescription order rather than dictionary order. A GroupBy would also preserve first occurrence, but the explicit loop matches the file's existing style and makes the ordering obvious to the next reader. A name seen once is printed bare. A name seen more than once is printed as the count, an "x", and the name, and the parts are joined with ", ". That is the same separator the prescription itself uses in medicineNameNeeded, so the hint reads like a piece of the prescription.

Configurability is limited to two serialized fields. The first is showMissingMedicines, defaulting to true because showing the hint is the point of the feature. The second is missingMedicinesLabel, defaulting to "Missing: ", so the prefix can be localised or restyled in the inspector without code. With the flag off, ShowWrongOrderHint still records the authored text and then sets the label back to exactly that text before showing it. This matches the old behaviour of only activating the object. I considered making the flag control whether the label is shown at all, but that would mix two concerns and silently hide the wrong-order feedback designers rely on.

Edge cases. remainingMedsNeeded cannot contain null or empty strings, because it is built from filteredMedsNeeded, so the dictionary never sees a null key. The failure branch only runs when remainingMedsNeeded.Count is not zero, so the list is never empty there. The helper still guards against a null or empty list and falls back to the plain authored text. If wrongOrderText is not assigned, both helpers return early, just as the old inline null checks skipped the SetActive calls. A null missingMedicinesLabel concatenates as an empty string, so it cannot throw.

A worked example under the present lines. The needed string is "Amoxicillin, Amoxicillin, Ibuprofen" and the slots hold Amoxicillin and Paracetamol. The split gives three entries. The single Amoxicillin removes one, and Paracetamol matches nothing, so remainingMedsNeeded is Amoxicillin, Ibuprofen. Today the log prints "Missing medications: Amoxicillin, Ibuprofen" and the label just appears with its authored text. Under the new lines, suppose the authored text is "Wrong order!". The label then reads "Wrong order!" on one line and "Missing: Amoxicillin, Ibuprofen" on the next.

A second example shows the grouping. Same prescription, but the slots hold only Paracetamol. remainingMedsNeeded is Amoxicillin, Amoxicillin, Ibuprofen. The counts become Amoxicillin 2 and Ibuprofen 1, in that first-seen order. The hint line is "Missing: 2x Amoxicillin, Ibuprofen". If the player then adds the medicines and submits again, the success branch calls ClearWrongOrderHint. The label hides, and its text returns to "Wrong order!" for the next time it is needed.

Nothing that callers depend on changes shape. CompletedOrder is untouched. Its public fields and method names stay as they are. The new fields and methods are private. Adding the component at runtime still works, because the new fields have initialisers and the recorded default starts as null. The failed and completed order counters in PlayerPrefs are not touched beyond what RejectOrder and CompletedOrder already do, so the end-of-day summary is unaffected.

Several comments need to follow the change. The class summary says the component pays coins on a full match. It should also say that on a mismatch it tells the player what is missing. The RejectOrder summary should mention that the hint is hidden. The ValidateMedications summary already walks through an example where one A is left unmatched, and it should say that this A is what the wrong order text now names.

A test should pin down a few things. After a failing validation the label text contains the label prefix and the grouped list, "2x Amoxicillin" in the repeated case, with the authored text still as the first line. A second failure with a different shortfall shows only the new list, not both. After RejectOrder, after a successful validation, and after the next ShowNextDialogue, the label is inactive and its text equals the authored one. With showMissingMedicines turned off, a failure leaves the text exactly as authored. Amoxicillin is a handy choice because the existing tests already narrow the dialogue list to the "Amoxicillin, Amoxicillin" prescription.

@@ -6,7 +6,8 @@
  
 /// <summary>
 /// Drives one customer order at a time: picks a dialogue not used before, shows its prescription,
-/// then compares the medicines in the slots against it and pays coins on a full match.
+/// then compares the medicines in the slots against it and pays coins on a full match; otherwise it
+/// tells the player which medicines are still missing.
 /// </summary>
 public class CustomerPrescription : MonoBehaviour
 {
@@ -35,6 +36,11 @@
     [SerializeField] private TMP_Text wrongOrderText;
     [SerializeField] private TMP_Text coinText;
     [SerializeField] private GameObject floatingTextCoins;
+    // When on, a wrong order lists the medicines that are still missing under the wrong order text.
+    [SerializeField] private bool showMissingMedicines = true;
+    [SerializeField] private string missingMedicinesLabel = "Missing: ";
+    // The wrong order text as authored, recorded the first time the hint changes it.
+    private string defaultWrongOrderText;
     
 
 
@@ -76,6 +82,9 @@
                 showPrescription.gameObject.SetActive(false);
             }
 
+            // A hint from an earlier order no longer applies to this one.
+            ClearWrongOrderHint();
+
             // Set the flag to true as an order is now in progress
             orderInProgress = true;
         }
@@ -91,13 +100,15 @@
 
     /// <summary>
     /// Clearing the flag lets ShowNextDialogue start a new order. The timer goes back to 61 and the
-    /// order counts as failed for the end-of-day summary.
+    /// order counts as failed for the end-of-day summary. Any wrong order hint is hidden.
     /// </summary>
     public void RejectOrder()
     {
         // Set the flag to false as an order was rejected
 
         orderInProgress = false;
+        // A rejected order leaves nothing to fix, so its hint goes away.
+        ClearWrongOrderHint();
         circularTimer = FindObjectOfType<CircularTimer>();
 
         if(circularTimer != null){
@@ -227,7 +238,7 @@
     /// <summary>
     /// Passes only when every needed entry is matched by a separate slot item; extra items in slots
     /// are ignored. Example: needed A, A, B with slots A, B, C leaves one A unmatched, so the order
-    /// fails.
+    /// fails, and the wrong order text names the A that is still missing.
     /// </summary>
     public void ValidateMedications()
     {
@@ -272,20 +283,15 @@
             ResetNeededItemSlot();
             CompletedOrder();
             CoinReward();
-            if (wrongOrderText != null)
-            {
-                wrongOrderText.gameObject.SetActive(false);
-            }
+            ClearWrongOrderHint();
         }
         else
         {
             Debug.LogWarning("Some medications are missing or insufficient in item names.");
             Debug.Log("Missing medications: " + string.Join(", ", remainingMedsNeeded));
 
-            if (wrongOrderText != null)
-            {
-                wrongOrderText.gameObject.SetActive(true);
-            }
+            // Tells the player which medicines are still missing, not just that the order is wrong.
+            ShowWrongOrderHint(remainingMedsNeeded);
             AudioManager audioManager = FindObjectOfType<AudioManager>();
             audioManager.PlayWrongSound(audioManager.Wrong);
         }
@@ -364,6 +370,93 @@
     }
 
     /// <summary>
+    /// Turns the needed entries left unmatched into a readable list. Repeats are grouped in the
+    /// order they first appear, so A, B, A gives "2x A, B".
+    /// </summary>
+    private string DescribeMissingMedicines(List<string> missingMeds)
+    {
+        List<string> names = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        foreach (string med in missingMeds)
+        {
+            if (counts.ContainsKey(med))
+            {
+                counts[med]++;
+            }
+            else
+            {
+                counts.Add(med, 1);
+                names.Add(med);
+            }
+        }
+
+        List<string> parts = new List<string>();
+        foreach (string name in names)
+        {
+            if (counts[name] > 1)
+            {
+                parts.Add($"{counts[name]}x {name}");
+            }
+            else
+            {
+                parts.Add(name);
+            }
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Shows the wrong order text. With showMissingMedicines on and something missing, the list of
+    /// missing medicines goes on a new line under the authored text.
+    /// </summary>
+    private void ShowWrongOrderHint(List<string> missingMeds)
+    {
+        if (wrongOrderText == null)
+        {
+            return;
+        }
+
+        if (defaultWrongOrderText == null)
+        {
+            defaultWrongOrderText = wrongOrderText.text;
+        }
+
+        if (showMissingMedicines && missingMeds != null && missingMeds.Count > 0)
+        {
+            string missingLine = missingMedicinesLabel + DescribeMissingMedicines(missingMeds);
+            wrongOrderText.text = string.IsNullOrEmpty(defaultWrongOrderText)
+                ? missingLine
+                : defaultWrongOrderText + "\n" + missingLine;
+        }
+        else
+        {
+            wrongOrderText.text = defaultWrongOrderText;
+        }
+
+        wrongOrderText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the wrong order text and puts back the authored text if the hint changed it.
+    /// </summary>
+    private void ClearWrongOrderHint()
+    {
+        if (wrongOrderText == null)
+        {
+            return;
+        }
+
+        if (defaultWrongOrderText != null)
+        {
+            wrongOrderText.text = defaultWrongOrderText;
+        }
+
+        wrongOrderText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Slot names and needed medicines must both be refreshed before ValidateMedications compares
     /// them.
     /// </summary>
